Upload items handed to the live status view keep changing after the view has received them. A reader can catch one halfway through an update, for example already marked sent but still carrying the sending text. Overlapping status calls can also undo each other, so an item that has just been sent may fall back to sending. Each item in a snapshot should stay exactly as it was when the snapshot was taken, and every status change should apply completely or not at all. States, texts, ordering and notifications should otherwise stay as they are today.

The hub stores one UploadLiveItem per result id, and every status call writes straight into that stored object. Snapshot hands out the same objects, and its own comment says so: they are live, and later calls keep changing them in place. A caller that believes it holds a picture of the queue therefore holds a window onto it.

The first consequence is torn reads. MarkSent sets State, then possibly Dav, then Message, SentAt and UpdatedAt, as separate writes. A reader on another thread can look between the first and the third and find Sent next to the text "ارسال...". MarkFailed has the same gap between Failed and its reason. Whether it happens depends on which threads call in, but uploads probably run off the UI thread, so I treat it as real.

The second consequence is lost transitions. MarkSending fetches the item, checks that State is not Sent, and then writes Sending. Nothing ties the check to the write. If MarkSent runs between them, the item ends as Sending although it was delivered. The else branch has a similar hole: it assigns a fresh item by index, so anything stored for that id since the failed lookup is overwritten, including its Dav and PicId.

Enqueue and MarkSent look safer because they go through update factories that receive the stored item as old. That protection is hollow at present. The dictionary decides whether another thread got in first by comparing the stored value with the one it read, and for this class that is a reference comparison. Since the factories change old and return old, the reference never differs, and two overlapping updates can mix their fields without either noticing.

So the root cause is a single one: mutation of objects that are already shared. The rule I want is that an item is never written to once it is stored. A transition takes a private copy, fills it in completely, and swaps it in only if the stored item is still the one the copy came from. The reference comparison then means something, and a reader holding the old object keeps a coherent one.

The obvious alternative is one lock around a plain dictionary. It would work, but Snapshot would still have to copy every item it returns or the torn reads would remain, and each method would need care to raise Changed outside the lock. The code already leans on the concurrent dictionary and its factories, so replacing items fits what is there and leaves Snapshot as cheap as it is now. Making the UploadLiveItem setters private would enforce the rule harder, but it is a public type and I don't want to break code that may set those properties.

Take id 12 in Sending, with MarkSending and MarkSent overlapping. Under the present lines MarkSending reads Sending and passes its check, MarkSent writes Sent with a SentAt time, and MarkSending then writes Sending and "ارسال...". The item ends as Sending with a SentAt value. Under the new lines the swap in MarkSending fails because the stored object has been replaced, the factory runs again on the new one, sees Sent and returns it untouched. The item ends as Sent, and that id contributes nothing to the decision to raise Changed.

Now take a held snapshot containing id 7 as Sending with Dav 4, followed by MarkSent(7, 5). Today the held object itself turns into Sent with Dav 5. Afterwards the held object still says Sending and 4, while a new Snapshot call returns a different object with Sent and 5. That is the difference a caller can notice, and the comment on Snapshot has to say it, because the present wording becomes false.

Factories that can run more than once need care with captured flags. In Enqueue a run that sets changed to true may lose its race, and the next run may find the item already Sending and leave it alone. If the flag kept its old value, Changed would be raised for nothing. Each run of the update factory therefore clears the flag before it decides, and MarkSending uses a per-id flag that both of its factories assign, folded into changed only once the call has settled.

Enqueue has one subtlety worth preserving. When only the dav differs on an item that is already Queued, the present code changes Dav and sets changed but leaves UpdatedAt alone; only a requeue refreshes the time and the message. I keep those two decisions separate instead of stamping every copy. A Queued item with Dav 4 that is enqueued again with 4 still returns old, so nothing is copied and no event follows.

MarkFailed must not create items for unknown ids, so a factory that can add is the wrong tool there. A short loop of lookup and conditional update does the job: if the swap loses, it looks again, and if the id has disappeared, it stops without raising Changed. The present code would in that case write to an object no longer in the dictionary and raise anyway. It still moves a Sent item to Failed when asked, since nothing here suggests that should be refused.

PurgeOldSent has its own gap between judging and removing. It collects keys of Sent items older than the cutoff and then removes by key, whatever is stored there by then. An item that MarkFailed has meanwhile turned to Failed would be dropped. Once items are replaced on every change, keeping the whole key and value pair and removing only on a match closes this: a replaced item no longer matches and stays. The dictionary offers that removal through its collection interface, which avoids depending on a newer overload.

The copy has to carry every property, including SentAt and OrderIndex. UpdatedAt deserves attention, as it must come from the source and not be reset to the current time, or a pure dav change would look like a fresh transition. OrderIndex matters for the display, because Snapshot sorts by it and an item must keep its place through every state. The scan control asks for Snapshot(50) and subscribes to Changed, so it probably reads a new list on each event, but it should be checked for anything that keeps items between refreshes or compares them by reference instead of by ResultId.

Tests should pin down that a held snapshot item keeps State, Message and Dav after MarkSending, MarkSent, MarkFailed and a requeue through Enqueue, and that a second snapshot shows the new values at the same OrderIndex. They should also check that Enqueue with only a new dav leaves UpdatedAt alone, that MarkFailed on an unknown id adds nothing and raises nothing, and that purging still removes only old Sent items. For the races, a loop running MarkSending against MarkSent on one id, asserting that it always finishes as Sent, is the most direct check.

@@ -68,21 +68,27 @@
                 },
                 (_, old) =>
                 {
+                    // A lost race runs the factories again, so each run decides the flag afresh.
+                    changed = false;
                     if (old.State == UploadLiveState.Sent || old.State == UploadLiveState.Sending)
                         return old;
-                    if (dav > 0 && old.Dav != dav)
-                    {
-                        old.Dav = dav;
-                        changed = true;
+
+                    bool newDav = dav > 0 && old.Dav != dav;
+                    bool requeue = old.State != UploadLiveState.Queued;
+                    if (!newDav && !requeue)
+                        return old;
+
+                    changed = true;
+                    var next = Copy(old);
+                    if (newDav)
+                        next.Dav = dav;
+                    if (requeue)
+                    {
+                        next.State = UploadLiveState.Queued;
+                        next.Message = "در صف";
+                        next.UpdatedAt = DateTime.Now;
                     }
-                    if (old.State != UploadLiveState.Queued)
-                    {
-                        old.State = UploadLiveState.Queued;
-                        old.Message = "در صف";
-                        old.UpdatedAt = DateTime.Now;
-                        changed = true;
-                    }
-                    return old;
+                    return next;
                 });
 
             if (changed && notify)
@@ -98,27 +104,34 @@
             bool changed = false;
             foreach (var id in resultIds ?? Enumerable.Empty<int>())
             {
-                if (_items.TryGetValue(id, out var it))
-                {
-                    if (it.State != UploadLiveState.Sent)
-                    {
-                        it.State = UploadLiveState.Sending;
-                        it.Message = "ارسال...";
-                        it.UpdatedAt = DateTime.Now;
-                        changed = true;
-                    }
-                }
-                else
-                {
-                    _items[id] = new UploadLiveItem
-                    {
-                        ResultId = id,
-                        State = UploadLiveState.Sending,
-                        Message = "ارسال...",
-                        OrderIndex = Interlocked.Increment(ref _orderSeq)
-                    };
+                // Set by whichever factory run wins; only that last run counts.
+                bool moved = false;
+                _items.AddOrUpdate(id,
+                    _ =>
+                    {
+                        moved = true;
+                        return new UploadLiveItem
+                        {
+                            ResultId = id,
+                            State = UploadLiveState.Sending,
+                            Message = "ارسال...",
+                            OrderIndex = Interlocked.Increment(ref _orderSeq)
+                        };
+                    },
+                    (_, old) =>
+                    {
+                        moved = old.State != UploadLiveState.Sent;
+                        if (!moved)
+                            return old;
+
+                        var next = Copy(old);
+                        next.State = UploadLiveState.Sending;
+                        next.Message = "ارسال...";
+                        next.UpdatedAt = DateTime.Now;
+                        return next;
+                    });
+                if (moved)
                     changed = true;
-                }
             }
             if (changed)
                 Raise();
@@ -142,13 +155,14 @@
                 },
                 (_, old) =>
                 {
-                    old.State = UploadLiveState.Sent;
+                    var next = Copy(old);
+                    next.State = UploadLiveState.Sent;
                     if (dav > 0)
-                        old.Dav = dav;
-                    old.Message = "ارسال شد";
-                    old.SentAt = DateTime.Now;
-                    old.UpdatedAt = DateTime.Now;
-                    return old;
+                        next.Dav = dav;
+                    next.Message = "ارسال شد";
+                    next.SentAt = DateTime.Now;
+                    next.UpdatedAt = DateTime.Now;
+                    return next;
                 });
             Raise();
         }
@@ -156,12 +170,20 @@
         public static void MarkFailed(int resultId, string reason)
         {
             // Only known ids are marked; a blank reason is replaced by a default message.
-            if (_items.TryGetValue(resultId, out var it))
-            {
-                it.State = UploadLiveState.Failed;
-                it.Message = string.IsNullOrWhiteSpace(reason) ? "خطا" : reason;
-                it.UpdatedAt = DateTime.Now;
-                Raise();
+            string message = string.IsNullOrWhiteSpace(reason) ? "خطا" : reason;
+
+            // Tries again when another call replaced the item first; stops if the id is gone.
+            while (_items.TryGetValue(resultId, out var old))
+            {
+                var next = Copy(old);
+                next.State = UploadLiveState.Failed;
+                next.Message = message;
+                next.UpdatedAt = DateTime.Now;
+                if (_items.TryUpdate(resultId, next, old))
+                {
+                    Raise();
+                    return;
+                }
             }
         }
 
@@ -176,13 +198,15 @@
                     kv.Value.State == UploadLiveState.Sent &&
                     kv.Value.SentAt.HasValue &&
                     kv.Value.SentAt.Value < cutoff)
-                .Select(kv => kv.Key)
                 .ToList();
 
+            // Removes an entry only while it still holds the item judged above, so an item that
+            // was replaced in the meantime stays.
+            var entries = (ICollection<KeyValuePair<int, UploadLiveItem>>)_items;
             bool any = false;
-            foreach (var k in remove)
-            {
-                if (_items.TryRemove(k, out _))
+            foreach (var entry in remove)
+            {
+                if (entries.Remove(entry))
                     any = true;
             }
             if (any)
@@ -190,8 +214,9 @@
         }
 
         /// <summary>
-        /// Returns the oldest maxItems entries by OrderIndex. These are the live objects, which
-        /// later calls keep changing in place.
+        /// Returns the oldest maxItems entries by OrderIndex. Later calls store a new object for
+        /// a changed item and leave the returned ones as they are, so take a new snapshot to see
+        /// newer states. The returned items are shared and must not be written to.
         /// </summary>
         public static List<UploadLiveItem> Snapshot(int maxItems = 40)
         {
@@ -205,6 +230,26 @@
         {
             // Counts Queued, Sending and Failed items alike.
             return _items.Values.Count(x => x.State != UploadLiveState.Sent);
+        }
+
+        /// <summary>
+        /// Stored items are never written to, because snapshots share them and the dictionary
+        /// detects overlapping updates by comparing references. Every change is made on a copy
+        /// from here, which then replaces the stored item.
+        /// </summary>
+        private static UploadLiveItem Copy(UploadLiveItem source)
+        {
+            return new UploadLiveItem
+            {
+                ResultId = source.ResultId,
+                Dav = source.Dav,
+                PicId = source.PicId,
+                State = source.State,
+                Message = source.Message,
+                UpdatedAt = source.UpdatedAt,
+                SentAt = source.SentAt,
+                OrderIndex = source.OrderIndex
+            };
         }
 
         private static void Raise()
